The custom message box takes whatever buttons it is given without complaint, so a wrong setup only shows up as wrong behaviour at run time. Two buttons with the same id cannot be told apart in the result. A second cancel button quietly takes over the cancel result. Two default buttons leave it unclear what Enter does. A box with no buttons still opens and returns 0. These slips should fail at once, with a message that names the box and the button at fault. Correct setups, with unique ids and at most one cancel and one default button, must behave as they do now.

The box is meant to report which button the user chose by its id. `ShowDialog` returns `_selectedId ?? _cancelId`, and `ButtonSelected` carries the same id. `AddButton` builds a WPF `Button`, sets `IsCancel` and `IsDefault` from its arguments, stores the id in `_cancelId` when the button is a cancel button, and adds the button to `ButtonPanel`. It checks nothing about the buttons added before it. That lets several mistakes pass silently, and each one turns into a wrong answer instead of an error.

The first mistake is a repeated id. If a caller adds "Save" and "Discard" with id 1, both clicks return 1 and the caller cannot tell them apart. Nothing fails, so the bug surfaces only when someone notices that data was discarded. The second is a second cancel button. `_cancelId` is simply overwritten, so closing the window with the title bar button returns the id of whichever cancel button came last. Two buttons with `IsCancel` also make it unclear which one Escape activates. The third is the same problem for `IsDefault` and the Enter key. The fourth is a box with no buttons at all. It still opens, the user can only close it from the title bar, and `ShowDialog` returns 0, which reads like an ordinary choice.

All of these are programming errors in how a box is put together, not conditions a user can cause. So the right response is to throw when the mistake happens: `ArgumentException` from `AddButton`, naming the offending parameter, and `InvalidOperationException` from `ShowDialog`, because the object is in the wrong state to be shown. I considered checking everything lazily in `ShowDialog`. Throwing from `AddButton` points the stack trace at the exact call that is wrong, so I check each button as it is added and keep `ShowDialog` to the single check that can only be made there, that at least one button exists. I also considered only writing a debug assertion. That would leave release builds returning ambiguous ids, and the class documents its return value as the chosen button's id.

To run the checks the box needs to remember a little more. I keep a `HashSet<uint>` of the ids used so far, which needs a `System.Collections.Generic` import. I keep a flag saying whether a cancel button exists, because `_cancelId` alone cannot say that: 0 is both its default value and a legal button id. I keep a nullable `_defaultId` for the default button, so its message can name the id already in use. The messages include the box's `Title` and both ids involved, because a program builds many of these boxes and the title is the quickest way to find the one at fault. `Title` may be null, and string interpolation then prints nothing, so the message still forms.

Order matters inside `AddButton`. Every check runs before anything changes, and the id is recorded only after the `Button` has passed them all and is about to be wired up. If a check throws, the box is left exactly as it was: no half-registered id, no overwritten `_cancelId`, no stray child in the panel. The bold overload calls the plain `AddButton` first and only then casts the last child of `ButtonPanel`. If the plain overload throws, that cast never runs, so it cannot bold the wrong button, and it needs no change of its own.

Correct boxes keep working as before. The tracking disclosure adds a single button with id 1 as the default, which passes every check. The factory builds its boxes from distinct constants such as `YesId` and `NoId` with one default, so those are probably fine too. Any duplicate there would now throw, and that is the point. `_cancelId` is still set only for cancel buttons, and `ShowDialog` still returns `_selectedId ?? _cancelId` once the box has at least one button, so the class summary ("0 when there is none") stays true. I add exception documentation to both `AddButton` and `ShowDialog` so callers can see the new contract.

An example: a box titled "Unsaved image" gets `AddButton("Save", 1, false, true)` and then `AddButton("Don't save", 1)`. Today both buttons exist, and either click makes `ShowDialog` return 1. With the new checks the second call throws `ArgumentException` with parameter name `id`, saying that message box 'Unsaved image' already has a button with id 1.

A second example: cancel buttons with ids 2 and 3. Today `_cancelId` ends as 3, and closing from the title bar returns 3. With the checks, the second call throws, reporting that the box already has a cancel button (id 2) and cannot also use button 3. A box with no buttons now throws `InvalidOperationException` from `ShowDialog` instead of opening and returning 0.

Tests should pin down several things. A duplicate id, a second cancel button and a second default button each throw, with the expected parameter name. After a rejected call, the panel's child count and the `ShowDialog` cancel result are unchanged. `ShowDialog` throws before showing a window when no buttons were added. Unique ids with one cancel and one default button add cleanly. A cancel button with id 0 followed by another cancel button is still rejected, which proves that the flag, not `_cancelId`, drives that check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,9 @@
     {
         private uint? _selectedId;
         private uint _cancelId;
+        private bool _hasCancelButton;
+        private uint? _defaultId;
+        private readonly HashSet<uint> _buttonIds = new HashSet<uint>();
 
         public CustomMessageBox(string body, string title, string header = null, CustomMessageBoxIconType iconType = CustomMessageBoxIconType.None)
         {
@@ -67,8 +71,28 @@
 
         private ICommand _redirectCommand;
 
+        /// <summary>
+        /// Adds a button that reports <paramref name="id"/> when chosen.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is already used by another button, or a cancel or default
+        /// button is added when the box already has one.</exception>
         public void AddButton(string text, uint id, bool isCancel = false, bool isDefault = false, ICommand buttonAction = null)
         {
+            if (_buttonIds.Contains(id))
+            {
+                throw new ArgumentException($"Message box '{Title}' already has a button with id {id}; each button needs its own id so the choice can be told apart.", nameof(id));
+            }
+
+            if (isCancel && _hasCancelButton)
+            {
+                throw new ArgumentException($"Message box '{Title}' already has a cancel button (id {_cancelId}); it cannot also use button {id}.", nameof(isCancel));
+            }
+
+            if (isDefault && _defaultId.HasValue)
+            {
+                throw new ArgumentException($"Message box '{Title}' already has a default button (id {_defaultId.Value}); it cannot also use button {id}.", nameof(isDefault));
+            }
+
             var button = new Button
             {
                 Content = text,
@@ -79,9 +103,16 @@
                 Padding = new Thickness(12, 4, 12, 4)
             };
 
+            _buttonIds.Add(id);
             if (isCancel)
             {
                 _cancelId = id;
+                _hasCancelButton = true;
+            }
+
+            if (isDefault)
+            {
+                _defaultId = id;
             }
 
             button.Click += (sender, args) =>
@@ -108,8 +139,14 @@
         /// <summary>
         /// Shows the box modally and returns the id of the chosen button.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No button has been added.</exception>
         public new uint ShowDialog()
         {
+            if (_buttonIds.Count == 0)
+            {
+                throw new InvalidOperationException($"Message box '{Title}' has no buttons; add at least one with AddButton before showing it.");
+            }
+
             base.ShowDialog();
             return _selectedId ?? _cancelId;
         }
